The world loader repeats the same small pieces of logic in several places, which makes the load steps hard to read and easy to get out of step. Looking up a world object by id against the all-objects registrator, resolving a relative path where an empty path means the object itself, and taking a spare from the pool are each spelled out inline. Placing an object and applying one saved state are buried in long loops. The load steps should read as steps, with each piece written once. Loading must behave exactly as it does now for every save.

Today the loader does its work in a few long methods, and the same small operations show up inside them again and again. The lookup of a world object by id, `RegisterManager.Instance.GetComponent<AllObjectsRegistrator>().GetObjectByKey(...)`, is written out in `GetObjectSource` and in the `(id)` branch of `FindPath`. `LoadObjectsStates` does the same thing through a local `all`. The rule that an empty relative path means the transform itself and anything else goes through `Transform.Find` appears three times. It is `string.IsNullOrEmpty(s.Path) ? o.transform : o.transform.Find(s.Path)` for states, `rest.Length == 0 ? parent.transform : parent.transform.Find(rest)` under an object, and `childPath.Length == 0 ? root.transform : root.transform.Find(childPath)` under a scene root. These are three spellings of one rule, and if one of them is ever adjusted the others will quietly drift.

The pool handling has the same problem. `AccuairePool` fills `m_Pooled` by checking `ContainsKey`, creating the list, and then indexing the dictionary a second time to add. `GetObjectSource` has the whole take-a-spare sequence inline: `TryGetValue`, take the last element, `RemoveAt`, drop the key once the list is empty, `SetActive(true)`. That sequence is the only part of the pool a load really needs from outside. `ProjectShareLoadModule` overrides `GetObjectSource` and probably wants the same spare-taking behaviour without copying it.

The two loops that make up most of the load are also hard to follow. The second loop of `LoadDynamicObjectsWithoutStates` resolves the parent, falls back with a warning, reparents, and writes three local transform values. The inner loop of `LoadObjectsStates` resolves a transform, fetches the `InteractableObject` components, resolves the type, checks the index, deserialises and applies. In both cases the loop itself carries no logic beyond "for each entry, do the thing". Naming the thing makes each loop one line, and it separates "which entries" from "what happens to one".

My plan is to give each repeated piece exactly one home and leave the order of operations untouched. `GetObjectById(string id)` wraps the registrator lookup. `FindChild(Transform, string)` is static and returns the transform itself for a null or empty path, otherwise `Find`. `TakePooled(string id)` pops a spare of a truncated id, activates it, and returns null when there is none. `PlaceObject(Transform, DynamicObjectSaveData)` holds the body of the placement loop. `LoadState(ObjectBase, StateSaveData)` holds the body of the state loop, with `continue` becoming `return`. `FindPath` keeps its parsing and hands the scene-root search to `FindUnderRoots(rootName, childPath)`.

I also considered a different approach. One option is to cache the `AllObjectsRegistrator` in a field, since `LoadObjectsStates` already fetches it once. But objects get registered and destroyed during a load, and the registrator is reached through a singleton. Holding a reference across loads adds a lifetime question the current code does not have. A plain helper that does the same `GetComponent` call each time keeps the semantics identical. The cost is one extra `GetComponent` per `ObjectsStates` entry instead of per load, which I accept for a load path.

Another option is to merge `FindPath`'s two branches into one "resolve head, then `FindChild` the rest" routine. I am not doing that, because the branches differ in a way that matters. The root branch keeps searching when a root of that name lacks the child path and tries the next root with the same name, possibly in another scene. The object branch has a single candidate. Moving the root search into `FindUnderRoots` and calling `FindChild` from both branches removes the duplication and keeps that difference visible.

The helpers are protected rather than private, matching the rest of the class. This class is a base with at least two subclasses, and one of them already reuses `AccuairePool`, `LoadDynamicObjectsWithoutStates` and `LoadObjectsStates` directly. `TakePooled` in particular is what its `GetObjectSource` override would want. All existing protected and public names and signatures stay as they are, including the virtual `GetObjectSource` and both `Load` overloads, so the subclasses compile and behave the same.

The edge cases have to come out identical, so I am checking them against the new code. In the `(id)` branch, `end` is still `path.IndexOf(')')`, and `path.Substring(1, end - 1)` is still evaluated before anything else. A path such as "(abc" with no closing parenthesis still throws from `Substring` exactly as before. The rest, `path.Substring(end + 1).TrimStart('/')`, is still evaluated only when the parent is found, because it sits on the non-null side of the conditional. `rest` and `childPath` are never null, so `string.IsNullOrEmpty` in `FindChild` gives the same answer as the old `Length == 0` checks. The state path could be null, and the old code already used `IsNullOrEmpty` there.

Here is a concrete path example. Take the path "(Room_3)/Shelf". Under the present lines, `end` is 7, so the object key is "Room_3" and `rest` is "Shelf". The result is `parent.transform.Find("Shelf")`. Under the new lines, `GetObjectById("Room_3")` returns the same object and `FindChild(parent.transform, "Shelf")` returns the same `Find` result. For "(Room_3)" alone, `rest` is empty and both versions return the object's own transform. For "Level/Floor1", `slash` is 5, `rootName` is "Level" and `childPath` is "Floor1". `FindUnderRoots` walks the scenes and roots in the same order as the old nested loop and returns the first non-null `FindChild` result.

Now a pool example. Suppose the pool holds two spares whose truncated id is "Chair", and the save names two chairs that are not in the world. Today the first `GetObjectSource` call finds the list with count 2, takes the last element, and leaves one. The second call takes that one, sees the list is empty, removes the "Chair" key, and activates the object. With `TakePooled`, the guard is `!TryGetValue || list.Count == 0 → null`, which is the exact negation of the old `TryGetValue && list.Count > 0`. The same two objects come out in the same order and the key is removed at the same moment. A third chair still falls through to `PrefabsManager` because `TakePooled` returns null. The `TryGetValue` rewrite in `AccuairePool` builds the same dictionary contents with one lookup less.

For placement, `PlaceObject` keeps the order in which `FindPath`, the warning with its exact text, the fallback to `t.parent`, `SetParent(parent, false)` and the three local values happen. The first loop that names every object before any parent is resolved is untouched, so saves whose children come before their parents still work. For states, `LoadState` resolves the transform through `FindChild`, then fetches the components, then resolves `Type.GetType(s.Type)`, then checks the index and type. That is the same sequence as before, so a bad index or an unknown type still just skips that entry.

Nothing outside the class should be able to tell the difference. There is no new exception, no changed log text, and no change to what gets disabled and destroyed in `Load(SaveData)`. The JSON format of `SaveData` is untouched, so existing saves load as before. I have also noticed that `m_Loaded` is never cleared between loads. That is a separate concern, and it stays as it is here.

To pin this down, a test should load one save under both shapes of the code and compare several things. It should cover parent paths in both the "(id)/child" form and the "root/child" form, including two roots sharing a name where only the second has the child. It should cover a pool holding fewer spares than the save needs. It should also cover state entries with an empty path, a missing path, an out-of-range `ComponentIndex` and an unknown type. The resulting hierarchy, local transforms, applied states and remaining pool contents should match exactly.

@@ -81,13 +81,37 @@
       if (o != null)
       {
         string id = RegistratorNamesAndIds.TruncateId(o.GetId());
-        if (!m_Pooled.ContainsKey(id))
+        List<ObjectBase> list;
+        if (!m_Pooled.TryGetValue(id, out list))
         {
-          m_Pooled[id] = new List<ObjectBase>();
+          list = new List<ObjectBase>();
+          m_Pooled[id] = list;
         }
-        m_Pooled[id].Add(o);
-      }
-    }
+        list.Add(o);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Takes a spare of the pool with the given truncated id and activates it, or null if the pool
+  /// holds none of that kind.
+  /// </summary>
+  protected GameObject TakePooled(string id)
+  {
+    List<ObjectBase> list;
+    if (!m_Pooled.TryGetValue(id, out list) || list.Count == 0)
+    {
+      return null;
+    }
+
+    GameObject pooled = list[list.Count - 1].gameObject;
+    list.RemoveAt(list.Count - 1);
+    if (list.Count == 0)
+    {
+      m_Pooled.Remove(id);
+    }
+    pooled.SetActive(true);
+    return pooled;
   }
 
   /// <summary>
@@ -96,23 +120,16 @@
   /// </summary>
   protected virtual GameObject GetObjectSource(DynamicObjectSaveData e)
   {
-    ObjectBase act = RegisterManager.Instance.GetComponent<AllObjectsRegistrator>().GetObjectByKey(e.Id);
+    ObjectBase act = GetObjectById(e.Id);
     if (act != null)
     {
       return act.gameObject;
     }
 
     string id = RegistratorNamesAndIds.TruncateId(e.Id);
-    List<ObjectBase> list;
-    if (m_Pooled.TryGetValue(id, out list) && list.Count > 0)
-    {
-      GameObject pooled = list[list.Count - 1].gameObject;
-      list.RemoveAt(list.Count - 1);
-      if (list.Count == 0)
-      {
-        m_Pooled.Remove(id);
-      }
-      pooled.SetActive(true);
+    GameObject pooled = TakePooled(id);
+    if (pooled != null)
+    {
       return pooled;
     }
 
@@ -154,19 +171,26 @@
 
     foreach (var p in placed)
     {
-      DynamicObjectSaveData e = p.Key;
-      Transform t = p.Value.transform;
-      Transform parent = FindPath(e.Path);
-      if (parent == null && !string.IsNullOrEmpty(e.Path))
-      {
-        Debug.LogWarning("load: no parent " + e.Path + " for " + e.Id);
-        parent = t.parent;
-      }
-      t.SetParent(parent, false);
-      t.localPosition = (Vector3)e.Position;
-      t.localRotation = Quaternion.Euler((Vector3)e.Rotation);
-      t.localScale = (Vector3)e.Scale;
-    }
+      PlaceObject(p.Value.transform, p.Key);
+    }
+  }
+
+  /// <summary>
+  /// Puts a loaded object under the parent of its save path (or leaves it under its current parent
+  /// if that one is missing) with the saved local transform.
+  /// </summary>
+  protected void PlaceObject(Transform t, DynamicObjectSaveData e)
+  {
+    Transform parent = FindPath(e.Path);
+    if (parent == null && !string.IsNullOrEmpty(e.Path))
+    {
+      Debug.LogWarning("load: no parent " + e.Path + " for " + e.Id);
+      parent = t.parent;
+    }
+    t.SetParent(parent, false);
+    t.localPosition = (Vector3)e.Position;
+    t.localRotation = Quaternion.Euler((Vector3)e.Rotation);
+    t.localScale = (Vector3)e.Scale;
   }
 
   protected void LoadObjectsStates(SaveData data)
@@ -176,10 +200,9 @@
       return;
     }
 
-    AllObjectsRegistrator all = RegisterManager.Instance.GetComponent<AllObjectsRegistrator>();
     foreach (ObjectsStatesSaveData os in data.ObjectsStates)
     {
-      ObjectBase o = all.GetObjectByKey(os.Id);
+      ObjectBase o = GetObjectById(os.Id);
       if (o == null || os.States == null)
       {
         continue;
@@ -187,23 +210,32 @@
 
       foreach (StateSaveData s in os.States)
       {
-        Transform t = string.IsNullOrEmpty(s.Path) ? o.transform : o.transform.Find(s.Path);
-        if (t == null)
-        {
-          continue;
-        }
-
-        Component[] l = t.GetComponents(typeof(InteractableObject));
-        Type type = Type.GetType(s.Type);
-        if (s.ComponentIndex < 0 || s.ComponentIndex >= l.Length || type == null)
-        {
-          continue;
-        }
-
-        StateMicroSaveData state = JsonUtility.FromJson(s.Json, type) as StateMicroSaveData;
-        ((InteractableObject)l[s.ComponentIndex]).ApplyState(state);
-      }
-    }
+        LoadState(o, s);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Applies one saved state to the InteractableObject it was taken from: the component at its
+  /// index on the transform at its path under the object. Does nothing if any of these is gone.
+  /// </summary>
+  protected void LoadState(ObjectBase o, StateSaveData s)
+  {
+    Transform t = FindChild(o.transform, s.Path);
+    if (t == null)
+    {
+      return;
+    }
+
+    Component[] l = t.GetComponents(typeof(InteractableObject));
+    Type type = Type.GetType(s.Type);
+    if (s.ComponentIndex < 0 || s.ComponentIndex >= l.Length || type == null)
+    {
+      return;
+    }
+
+    StateMicroSaveData state = JsonUtility.FromJson(s.Json, type) as StateMicroSaveData;
+    ((InteractableObject)l[s.ComponentIndex]).ApplyState(state);
   }
 
   protected void LoadCamera(SaveData data)
@@ -218,6 +250,14 @@
   }
 
   /// <summary>
+  /// The object of the world registered with the given id, or null.
+  /// </summary>
+  protected ObjectBase GetObjectById(string id)
+  {
+    return RegisterManager.Instance.GetComponent<AllObjectsRegistrator>().GetObjectByKey(id);
+  }
+
+  /// <summary>
   /// The transform of a save path (see ObjectBase.GetSavePath): "(id)/child/path" under an object,
   /// or "root/child/path" from a root of the loaded scenes.
   /// </summary>
@@ -231,25 +271,29 @@
     if (path.StartsWith("("))
     {
       int end = path.IndexOf(')');
-      ObjectBase parent = RegisterManager.Instance.GetComponent<AllObjectsRegistrator>().GetObjectByKey(path.Substring(1, end - 1));
-      if (parent == null)
-      {
-        return null;
-      }
-      string rest = path.Substring(end + 1).TrimStart('/');
-      return rest.Length == 0 ? parent.transform : parent.transform.Find(rest);
+      ObjectBase parent = GetObjectById(path.Substring(1, end - 1));
+      return parent != null ? FindChild(parent.transform, path.Substring(end + 1).TrimStart('/')) : null;
     }
 
     int slash = path.IndexOf('/');
     string rootName = slash < 0 ? path : path.Substring(0, slash);
     string childPath = slash < 0 ? string.Empty : path.Substring(slash + 1);
+    return FindUnderRoots(rootName, childPath);
+  }
+
+  /// <summary>
+  /// The transform at a path under the roots of the loaded scenes with the given name: the first
+  /// of them under which the path exists.
+  /// </summary>
+  protected Transform FindUnderRoots(string rootName, string childPath)
+  {
     for (int i = 0; i < SceneManager.sceneCount; i++)
     {
       foreach (GameObject root in SceneManager.GetSceneAt(i).GetRootGameObjects())
       {
         if (root.name == rootName)
         {
-          Transform t = childPath.Length == 0 ? root.transform : root.transform.Find(childPath);
+          Transform t = FindChild(root.transform, childPath);
           if (t != null)
           {
             return t;
@@ -259,4 +303,12 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// The transform at a relative path under another one; an empty path is that transform itself.
+  /// </summary>
+  protected static Transform FindChild(Transform t, string path)
+  {
+    return string.IsNullOrEmpty(path) ? t : t.Find(path);
+  }
 }
